The phone firewall tests cover undo through the engine only when netsh obeys. Nothing checks there that a rule which cannot be deleted is reported, that the same journal entry can be tried again, or that an already missing rule counts as undone. The port checks also only probe values just outside the range, never the lowest and highest accepted ports. Please cover these cases, so that a regression cannot leave a port open unnoticed.

The present engine check clears the recorded shell calls, runs UndoEngine over the journaled entry, expects an empty result and then expects exactly one netsh call that deletes the PelbeVan-Phone rule. That is the path where everything works. An engine that swallowed a failed delete and still returned nothing would pass it just as well, and the person restoring the change would believe the port is closed while the rule is still in place.

The port theory has a similar gap. Its rejected numbers are 1023 and 65536, and its one accepted value is 47615, far from either end. If the lower bound slipped to reject 1024, or the upper bound to reject 65535, every present row would still pass. With the new rows, "1024" and "65535" must both give true, so each end is held from both sides. The sign case "+4761" is there, but a minus sign, a leading space, a trailing space, trailing letters and a number too large for an int are not, so I add one row for each, plus "0".

For the engine I want one test that follows a single entry through three runs. First the delete fails while the rule still shows, and I expect exactly one item back, because the entry holds one firewall record. Then the shell answers normally, and the same entry must come back empty with a netsh delete among the calls. Last, both delete and show answer that no rules match, which must also be empty, since a rule that is gone is what undo is for. I read the entry back from disk through a second ChangeJournal, because that is what a restore works from.

I keep this apart from the existing success test instead of lengthening it, since that one pins the exact call list and the failing runs probably add a show call. For the same reason the new test only asks that a delete occurs among the calls of the second run and does not fix the whole sequence. I also assert the number of failures and not their content: the wording is probably localized, and a test on it would break for reasons unrelated to undo.

Two things rest on inference and have to be confirmed when the tests run. The engine returns a collection that is empty on success, so I take it that it collects failures per record and does not let the exception escape; if it does throw, the first run shows that at once. I also assume that a run leaves the entry itself unchanged, which is what makes a second try meaningful. The accepted bounds of 1024 and 65535 follow from the rejected neighbours already in the theory. No production behaviour has to change for any of this, and every present check stays as it is.

@@ -32,6 +32,30 @@
     }
 
     [Fact]
+    public async Task The_undo_engine_reports_a_rule_that_remains_and_can_be_run_again()
+    {
+        using var dir = new TempDir();
+        var shell = new FakeShell();
+        await new PhoneFirewall(shell, new ChangeJournal(dir.File("journal.json"))).AllowAsync(47615);
+        var entry = new ChangeJournal(dir.File("journal.json")).Get(PhoneFirewall.JournalId)!;
+        var engine = new UndoEngine(new FakeRegistry(), shell);
+
+        // The delete fails while the rule still shows: one record, one failure.
+        shell.Respond = Fail("delete rule");
+        Assert.Single(await engine.UndoAsync(entry));
+
+        // The next try with the same entry deletes it.
+        shell.Calls.Clear();
+        shell.Respond = (_, _) => null;
+        Assert.Empty(await engine.UndoAsync(entry));
+        Assert.Contains(shell.Calls, c => c.File == "netsh" && c.Args.Contains("delete rule"));
+
+        // Once the rule is gone there is nothing left to report.
+        shell.Respond = (_, args) => args.Contains("delete rule") || args.Contains("show rule") ? new ShellResult(1, "No rules match the specified criteria.", "") : null;
+        Assert.Empty(await engine.UndoAsync(entry));
+    }
+
+    [Fact]
     public async Task A_failed_add_leaves_no_entry_and_undo_fails_only_while_the_rule_remains()
     {
         using var dir = new TempDir();
@@ -50,7 +74,15 @@
     [InlineData("47615", true)]
     [InlineData("1023", false)]
     [InlineData("65536", false)]
+    [InlineData("1024", true)]
+    [InlineData("65535", true)]
+    [InlineData("0", false)]
     [InlineData("+4761", false)]
+    [InlineData("-4761", false)]
+    [InlineData(" 47615", false)]
+    [InlineData("47615 ", false)]
+    [InlineData("4761x", false)]
+    [InlineData("99999999999", false)]
     [InlineData(null, false)]
     public void Journaled_ports_are_checked(string? extra, bool ok) => Assert.Equal(ok, PhoneFirewall.IsValidPort(extra));
 }
